The guid permalink flag of an RSS item can drift from what the item stores. Replacing the guid of a parsed item marked "false" writes "true", unless somebody happened to read the flag first. Loading new item text keeps the flag of the previous contents. Copies forget a flag set before the guid, and setting it is ignored when the attribute is stored without a guid. "True" or " true " reads as false.

Reading must never influence later writes, a stored value must survive a guid change, loaded text must start from the default of true, and copies must agree with their source. Letter case and surrounding blanks must not matter.

The permalink state lives in two places: the stored guid@isPermaLink value, reached through be(asl) and bg(asl, ...), and the private field isPermaLink, which starts as true. The field is needed because bq can be called before there is a guid, and the value then has to wait somewhere until ay supplies one. The trouble is that the two are reconciled in only one spot, the getter h(), which copies the stored value into the field as a side effect of being asked. Every other method trusts the field as it finds it.

The worst consequence is in ay. It stores the guid and then writes the field out as "true" or "false", without looking at what the attribute said before. Take an item with guid "a1" and a stored attribute of "false", on which nobody has called h(). The field is still true, so ay("a2") stores "true", and an opaque identifier is now announced as a link that readers may open. If the same caller reads h() first, the field becomes false and ay("a2") stores "false". A getter decides what a setter writes, which nobody would guess from the calls.

The cure is for ay to settle the value itself. I assign h() to the field as the first statement, before bg touches anything. With the same item, ay("a2") then stores "false" whether or not the flag was read before. The order matters: the empty-guid branch clears the attribute, and bg on the guid itself may possibly affect what hangs below it, which I would not want to depend on. Taking the value first makes both questions irrelevant.

Once ay does this, h() has no reason to assign anything. I make it a plain read: a non-empty stored value is interpreted and returned, otherwise the field is returned. The alternative would be to keep the assignment in h() and merely call it from ay for its effect. That repairs the example, but it leaves a getter that changes the object, and the same kind of order dependence could come back with the next method that uses the field.

Interpretation of the stored text is the second weakness. h() compares with Equals("true"), so "True" and " true " both come back as false. Today that misreading is also made permanent: after h() the field is false, and the next ay with a guid writes "false" over an attribute that meant the opposite. Carrying the stored value over in ay makes a correct reading more important, because every guid change now passes through it.

I therefore put the interpretation in one small static helper that trims the text and compares it with "true" by ordinal, case-insensitive rules. Ordinal is deliberate, since a culture-aware comparison has surprises with the letter i in other words and gives nothing here. With "True" the present getter returns false and the new one returns true. "false", "no" or any other text still returns false, as now, and so does a value made only of blanks, because it is non-empty and does not trim to "true". I do not want to invent further synonyms such as "yes" or "1".

The text that gets written stays exactly "true" or "false". Both ay and bq spell out that conversion today, so I move it into one private method that writes the field. A consequence is that an attribute stored as "True" becomes "true" once the guid is set again. The stored text is left alone if the caller only reads the flag.

Next is bq. It remembers the value and writes it only when c() is non-empty. Suppose an item stores the attribute as "false" while its guid is empty, which a parsed empty guid element could probably produce. Then bq(true) changes the field only, and h() goes on answering false because the stored value wins. The setter looks as if it did nothing.

That case would actually get worse if I changed ay alone. Today bq(true) followed directly by ay("x") stores "true", because ay uses the field. With ay taking over the stored value first, the old "false" would override the caller's explicit choice. So bq must also write when an attribute is already stored, even without a guid. Then bq(true) updates it, h() answers true and ay("x") stores "true". When neither a guid nor an attribute exists, nothing is written, so no attribute appears on an item that has no guid.

Loading text through ap has the opposite problem: too much survives. It calls cu() and builds a parser, but the field is not touched in those lines. An item on which bq(false) was called, and which then receives text that states no guid@isPermaLink, answers false for h(), and a later ay("x") stores "false". That answer belongs to the earlier contents. I reset the field to the default right after cu(). If the text does state a value, h() reads it from storage, so the reset cannot hide it.

I place the reset beside cu() and not at the end of the method on purpose. If parsing the text throws, the item should not be left with its old flag after cu() has already run. The default itself is used in two places now, the initial value and this reset, so I give it a private constant to keep them from diverging. It remains true.

Clone is the last gap. Its comment describes a default item followed by each child, and a default item has the field at true. An original that had bq(false) called while it had no guid therefore yields a copy whose ay("x") stores "true", where the original would store "false". Assigning h() of the original to the field of the copy closes this. I use h() and not the raw field because, with a pure getter, the field may lag behind a stored attribute until the next setter runs, and h() always gives the effective answer.

No public signature changes, and the flag still starts as true. The channel side creates items with a title, description and link style constructor and also from a parser node; both keep working, since the new state handling needs no argument from them. What callers can notice is limited to the cases above: preserved values on a guid change, tolerant reading, a fresh start after ap, bq taking effect on a stored attribute, and copies that agree. One sequence deserves a mention: clearing the guid of an item marked "false" now leaves h() at false even if it was never read before, and a guid set afterwards inherits that. This matches what already happens today when h() was called first.

Tests should pin the order independence above all: a guid replaced on an item storing "false", once with a preceding h() and once without, both ending in "false". Beyond that I want "True" and " true " reading as true and "no" as false; ap with text lacking the attribute after bq(false) reading as true; bq(true) on an item with a stored "false" and an empty guid reading as true and surviving ay("x"); and a copy taken after bq(false) without a guid storing "false" once it gets one. The existing sequence of bq(false) and then ay("x") must keep storing "false". How bg treats an attribute under an empty guid still has to be checked with the bq case.

@@ -1,6 +1,7 @@
 /*
  * Models an RSS item on top of ipw81f5, using the same pattern of key constants, be getters and bg
- * setters as the channel. It adds a guid permalink flag that is kept in step with its attribute.
+ * setters as the channel. It adds a guid permalink flag: a stored guid@isPermaLink attribute decides
+ * it, and a remembered value stands in while no attribute is stored.
  * An item is built from a title, description and link, or read from a parser node, in which case
  * its markup is captured as text together with its namespace declarations. e() returns that text,
  * or a fresh rendering when base.c is true, and ap parses a new item from text.
@@ -29,10 +30,16 @@
     public static string asn = "enclosure@type";
     public static string aso = "enclosure@url";
     /// <summary>
-    /// Cached permalink flag, true by default. h() refreshes it from the stored attribute, and ay
-    /// writes it out when a guid is set.
-    /// </summary>
-    private bool isPermaLink = true;
+    /// Remembered permalink flag. It only answers for the item while no guid@isPermaLink value is
+    /// stored; otherwise the stored value wins and this field may lag behind it. Use h() to get the
+    /// effective value. ay takes the stored value over before it writes the flag out with a guid.
+    /// </summary>
+    private bool isPermaLink = DefaultPermaLink;
+
+    /// <summary>
+    /// The value that applies when an item says nothing about its guid being a permalink.
+    /// </summary>
+    private const bool DefaultPermaLink = true;
 
     // The Item Element
 
@@ -109,14 +116,19 @@
     }
 
     /// <summary>
-    /// cu() runs first, then the text is parsed by a parser bound to this item. bi handles the root
-    /// node with deep false. Each node from node.a() through successive i() calls, up to null,
-    /// becomes a new ipw81f5 built with deep true. base.c is set last, so later e() calls render
-    /// from the parsed entries.
+    /// cu() runs first and the remembered permalink flag returns to its default, so a text that
+    /// states no guid@isPermaLink does not inherit the flag of the previous contents. Then the text
+    /// is parsed by a parser bound to this item. bi handles the root node with deep false. Each node
+    /// from node.a() through successive i() calls, up to null, becomes a new ipw81f5 built with deep
+    /// true. base.c is set last, so later e() calls render from the parsed entries.
     /// </summary>
     public void ap(string text) {
         // setFullText setter
         cu();
+
+        // Reset before parsing, so that the old flag is gone even if the text
+        // cannot be parsed. A value stated in the text is read by h().
+        isPermaLink = DefaultPermaLink;
 
         nsoftware.core.ipw81c parser = new nsoftware.core.ipw81c(this, new object());
 
@@ -150,16 +162,33 @@
     public string b() { return be(aso); } /* enclosureURL */
     public string c() { return be(ask); } /* guid */
     /// <summary>
-    /// A non-empty stored guid@isPermaLink value wins, and it must be exactly "true" to count, so
-    /// "True" yields false. An empty value leaves the cached flag as it is.
+    /// A non-empty stored guid@isPermaLink value wins and is interpreted by ParsePermaLink. Without
+    /// one, the remembered flag is returned. Reading changes nothing in the item, so it has no
+    /// influence on what ay or bq write later.
     /// </summary>
     public bool h() {
         // guidIsPermaLink getter
-        if (be(asl).Length > 0) {
-            isPermaLink = be(asl).Equals("true");
+        string stored = be(asl);
+        if (stored.Length > 0) {
+            return ParsePermaLink(stored);
         }
 
         return isPermaLink;
+    }
+
+    /// <summary>
+    /// Interprets the text of a guid@isPermaLink attribute. Letter case and surrounding blanks are
+    /// ignored, so "True" and " true " both count as true. Any other text is false.
+    /// </summary>
+    private static bool ParsePermaLink(string stored) {
+        return string.Equals(stored.Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores the remembered flag as guid@isPermaLink, always spelled "true" or "false".
+    /// </summary>
+    private void WritePermaLink() {
+        bg(asl, isPermaLink ? "true" : "false");
     }
             
     public string d() { return be(asc); } /* link */
@@ -178,29 +207,38 @@
     public void a1(string value) { bg(asn, value); } /* enclosureType */
     public void av(string value) { bg(aso, value); } /* enclosureURL */
     /// <summary>
-    /// An empty guid clears guid@isPermaLink; any other guid writes the cached flag as "true" or
-    /// "false".
+    /// The effective flag is remembered first, so a stored guid@isPermaLink survives a change of
+    /// guid. An empty guid then clears the attribute; any other guid writes the flag as "true" or
+    /// "false". Clearing the guid and setting another one later keeps the flag as well.
     /// </summary>
     public void ay(string value) {
         // guid setter
+        // Take over the stored attribute before the calls below replace or
+        // clear it. The remembered flag alone may not match it.
+        isPermaLink = h();
+
         // Set isPermaLink accordingly.
         bg(ask, value);
         if (value.Length == 0) {
             bg(asl, "");
         }
         else {
-            bg(asl, isPermaLink ? "true" : "false");
-        }
-    }
-    /// <summary>
-    /// The flag is cached even without a guid but written only when a guid exists. So bq(false)
-    /// followed by ay("x") stores guid@isPermaLink as "false".
+            WritePermaLink();
+        }
+    }
+    /// <summary>
+    /// The flag is always remembered, but written only when a guid or a guid@isPermaLink value
+    /// exists. So bq(false) followed by ay("x") stores guid@isPermaLink as "false", and an item
+    /// with neither of the two gets no attribute from this call.
     /// </summary>
     public void bq(bool value) {
         // guidIsPermaLink setter
         isPermaLink = value;
-        if ((c().Length > 0)) {
-            bg(asl, value ? "true" : "false");
+
+        // An attribute can be stored without a guid. It has to be updated too,
+        // since h() and ay prefer it to the remembered flag.
+        if (c().Length > 0 || be(asl).Length > 0) {
+            WritePermaLink();
         }
     }
     public void at(string value) { bg(asc, value); } /* link */
@@ -211,7 +249,8 @@
 
     /// <summary>
     /// Copies the same way as the channel: a default item first, then each child in order, cloned
-    /// when it is ICloneable and shared otherwise.
+    /// when it is ICloneable and shared otherwise. The effective permalink flag is carried over
+    /// too, because without a guid it is not held by any child.
     /// </summary>
     public override object Clone() {
         // Clone the item.
@@ -225,6 +264,10 @@
             }
         }
 
+        // A flag set ahead of the guid exists only in the field, so a guid set
+        // on the copy would otherwise be written with the default.
+        copy.isPermaLink = h();
+
         return copy;
     }
 
